Word and phrase counts can only be read back one page at a time. To see how often a keyword is used across a whole site, a caller has to list the page URLs and load each page separately, then merge the results itself. That URL list comes only from the Words folder, and every per-page load creates folders as a side effect. We want project-wide word totals and project-wide phrase totals. For each entry, these should give the summed count, the combined locations and the number of pages it appears on. Reading them must not change the stored files or their format.

Today the class only works with one page at a time. LoadWords and LoadPhrases each build a WordCounter for one URL and return that page's entries. GetURLs reads the first line of every file in the Words folder. That is the whole read API. Anything like "how dense is this keyword across the site" or "which phrases appear on many pages" has to be put together by the caller. It would loop over GetURLs, call LoadWords per URL, and then redo the merging that AddWord already does inside the class.

That caller-side approach has real costs that come from this file. GetURLs swallows any failure and returns an empty array, so one unreadable file hides every URL. The URLs come only from Words, so a phrase total built that way depends on a Words file existing for each page. Each LoadWords call runs the constructor, which creates the project folder and the subfolder if they are missing, so a read-only report can write to disk. It also reads the same files twice, once for the URL and once for the counts.

So I want two static entry points, LoadSiteWords and LoadSitePhrases, next to LoadWords and LoadPhrases. Their names need to be public because callers use them. Both go through one private loader that takes the same isPhrases flag the constructor uses. The loader builds the Words or Phrases path the same way GetURLs and ClearWordCountData do. It does not create anything. It lists the files ending in the count file extension and merges every entry into a SortedList keyed by word. The result comes back as an array in key order, the same shape GetWords returns.

The loader needs to read a count file without a WordCounter instance, so I move the body of ReadValues into a static ReadCountFile. It takes a path and hands the first line back through an out parameter. ReadValues becomes a thin wrapper: if the file exists it calls the helper with out page, otherwise it returns an empty list. Passing the field as the out argument keeps the old behaviour that the first line replaces page, and a missing file still leaves page untouched. The one difference is that the reader is now closed in a finally block. A site-wide scan skips bad files and keeps going, so a reader leaked on a parse error would leave a handle open on that file for the rest of the run. The per-page path gains the same protection at no cost.

Merging across pages is not quite the same as AddWord. AddWord cleans and lowercases its input, but the keys coming out of a file are already the cleaned, lowercased words that AddWord stored. Deserialize also undoes the pipe escaping. So I merge on wc.Word directly rather than cleaning again. Cleaning again would be redundant, and it would only risk two keys colliding differently from how they were stored.

I also want to know on how many pages an entry occurs, since a word used ten times on one page means something different from a word used once on ten pages. WordCount has no such notion. I add a private pages field, set to 1 by both constructors, with a public read-only Pages property. The per-page meaning is then natural: anything loaded from or built for one page is on one page. For merging I add an internal MergePage method. It calls the existing Add with the other entry's Count and Location, so counts sum and locations are OR-ed exactly as today, and then it adds the other entry's Pages.

Pages is deliberately not serialized. Serialize and Deserialize stay exactly as they are, so existing files load unchanged and newly written files look the same. Nothing already relying on the line format notices. Deserialize goes through the three-argument constructor, so every loaded entry reports 1, which is correct for a page file.

For the first page that contains a word, the loader stores a fresh WordCount built from the entry's word, location and count, rather than the object read from the file. That keeps the totals list independent of the per-file lists, even though those lists are thrown away right after. Later pages go through MergePage on the stored copy.

Failure handling follows the patterns already in the file, applied at the right granularity. If the folder does not exist, or listing it fails, the loader returns an empty array, like GetURLs. A single file that throws is skipped with continue and the other pages still count. That file might have a line with fewer than five fields, which Deserialize rejects, or it might be locked by a concurrent writer. Deserialize also turns an unparsable count into -1. Summing that would quietly subtract from a word's total, so entries with a negative Count are ignored during aggregation. Per-page loading is untouched and still returns such entries as they are.

Here is an example with two Words files. Page p1 holds "cat|2||X||||" and "dog|1||X||||", and page p2 holds "cat|1||||X||". Today the only way to combine them is the caller-side loop. With the new loader, LoadSiteWords returns cat with Count 3, Location Body plus Title and Pages 2, then dog with Count 1, Location Body and Pages 1, in that order. The site-wide total of 4 and unique count of 2 follow from the array, so no new totals state is needed. GetTotalCount and GetUniqueCount remain per-instance values set only by WriteValues.

A second example covers a corrupt file. Suppose a third file has the line "bird|x" after its URL line. Deserialize indexes items[2] and throws, ReadCountFile closes the reader, and the loader skips that file. The result is the same as in the first example. Under the caller-side loop, the same file would make that page's LoadWords throw. If a file instead held "bird|x||X||||", bird would load with Count -1 and the new loader would leave it out.

Some things stay as they are. LoadWords, LoadPhrases, GetURLs, DeleteWordCountPage and ClearWordCountData behave as before. The constructor and all mutating methods are unchanged, and AddPhrases and AddWords read through the rewritten ReadValues with the same results. Words and Phrases remain separate, because the loader reads only the folder selected by isPhrases. The header comment needs one more clause describing the merge and the page counts, and the comment on the two-argument constructor should say the word starts on one page.

Tests should pin down several cases. Two pages sharing a word give a summed count, OR-ed locations and Pages of 2. A word on one page keeps Pages 1. Results come back in key order. LoadSitePhrases reads only phrase files. A project with no folder yields an empty array and creates no folder. A malformed file is skipped while the others still count. An entry with count -1 is excluded. The stored files are byte-for-byte unchanged after a site-wide load. A per-page load should also still report Pages 1 for every entry, and existing expectations for LoadWords, RemoveWord and the totals should still pass as written.

@@ -3,8 +3,9 @@
  * or Phrases folder, named by the MD5 hex of the page URL plus ".iwc". A file holds the page URL
  * on its first line, then one serialized WordCount per line. Each mutating call reads the whole
  * file into a SortedList keyed by lowercased cleaned word, merges counts and location flags, and
- * rewrites the file. Static helpers list, load, delete or clear these files, and WordCount handles
- * the pipe-separated line format.
+ * rewrites the file. Static helpers list, load, delete or clear these files, or merge every page's
+ * file into project-wide totals that also record how many pages each entry appears on, and
+ * WordCount handles the pipe-separated line format.
  */
 using System;
 using Quavitix.Lib;
@@ -54,6 +55,65 @@
 
          public static WordCount[] LoadWords(InSiteProject p, string url) {
             return new WordCounter(p, url, false).GetWords();
+        }
+
+        /// <summary>
+        /// Project-wide counterpart of LoadWords: every page's Words file merged into one list in
+        /// key order, with summed counts, OR-ed locations and the number of pages per word.
+        /// </summary>
+        public static WordCount[] LoadSiteWords(InSiteProject p) {
+            return LoadSiteCounts(p, false);
+        }
+
+        /// <summary>
+        /// Project-wide counterpart of LoadPhrases, merged the same way as LoadSiteWords.
+        /// </summary>
+        public static WordCount[] LoadSitePhrases(InSiteProject p) {
+            return LoadSiteCounts(p, true);
+        }
+
+        /// <summary>
+        /// Reads every count file in the Words or Phrases folder and merges entries by key. Nothing
+        /// is created or written. A missing folder gives an empty array; a file that cannot be read
+        /// or parsed is skipped so the other pages still count, and entries whose count failed to
+        /// parse (-1) are left out of the totals.
+        /// </summary>
+        private static WordCount[] LoadSiteCounts(InSiteProject p, bool isPhrases) {
+            string dir = Path.Combine(Globals.PROJECT_FILES_DIR, p.Name);
+            dir = Path.Combine(dir, isPhrases ? "Phrases" : "Words");
+
+            string[] files;
+            try {
+                files = Directory.GetFiles(dir, "*" + WORD_COUNT_EXTENSION);
+            } catch {
+                return new WordCount[0];
+            }
+
+            SortedList totals = new SortedList();
+            foreach (string file in files) {
+                SortedList pageCounts;
+                try {
+                    string url;
+                    pageCounts = ReadCountFile(file, out url);
+                } catch {
+                    continue;
+                }
+
+                foreach (WordCount wc in pageCounts.Values) {
+                    if (wc.Count < 0)
+                        continue;
+                    if (totals.IndexOfKey(wc.Word) == -1) {
+                        totals.Add(wc.Word, new WordCount(wc.Word, wc.Location, wc.Count));
+                    }
+                    else {
+                        ((WordCount)(totals[wc.Word])).MergePage(wc);
+                    }
+                }
+            }
+
+            WordCount[] words = new WordCount[totals.Count];
+            totals.Values.CopyTo(words, 0);
+            return words;
         }
 
         /// <summary>
@@ -188,15 +248,26 @@
         /// replaces page and each later line becomes one entry.
         /// </summary>
         private SortedList ReadValues() {
+            if (File.Exists(outputFile))
+                return ReadCountFile(outputFile, out page);
+            return new SortedList();
+        }
+
+        /// <summary>
+        /// Reads one count file: the first line comes back through url and each later line becomes
+        /// one entry keyed by its word. The reader is closed even when a line fails to parse.
+        /// </summary>
+        private static SortedList ReadCountFile(string file, out string url) {
             SortedList sl = new SortedList();
-            if (File.Exists(outputFile)) {
-                StreamReader sr = new StreamReader(outputFile, Encoding.UTF8);
-                page = sr.ReadLine();
+            StreamReader sr = new StreamReader(file, Encoding.UTF8);
+            try {
+                url = sr.ReadLine();
                 string str;
                 while ((str = sr.ReadLine()) != null) {
                     WordCount wc = WordCount.Deserialize(str);
                     sl.Add(wc.Word, wc);
                 }
+            } finally {
                 sr.Close();
             }
             return sl;
@@ -286,6 +357,8 @@
         private string word;
         private int count;
         private WordLocation loc;
+        // Pages the word appears on; not part of the stored line.
+        private int pages;
 
         /// <summary>
         /// Fields are word, count, then the alt, body, description, title, keywords and heading
@@ -338,18 +411,20 @@
         }
 
         /// <summary>
-        /// Starts a word seen once.
+        /// Starts a word seen once, on one page.
         /// </summary>
         public WordCount(string word, WordLocation location) {
             this.word = word;
             this.count = 1;
             this.loc = location;
+            this.pages = 1;
         }
 
         public WordCount(string word, WordLocation location, int count) {
             this.word = word;
             this.count = count;
             this.loc = location;
+            this.pages = 1;
         }
 
         public void AddOne(WordLocation loc) {
@@ -369,6 +444,15 @@
             loc |= location;
         }
 
+        /// <summary>
+        /// Folds in another page's entry for the same word: adds its count, ORs its locations and
+        /// adds its page count.
+        /// </summary>
+        internal void MergePage(WordCount other) {
+            Add(other.Count, other.Location);
+            pages += other.Pages;
+        }
+
         public string Word {
             get { return word; }
         }
@@ -378,5 +462,14 @@
         public WordLocation Location {
             get { return loc; }
         }
+
+        /// <summary>
+        /// Number of pages the word appears on: 1 for an entry from a single page, the number of
+        /// pages merged for project-wide results. It is not serialized, so the stored line format
+        /// is unchanged.
+        /// </summary>
+        public int Pages {
+            get { return pages; }
+        }
      }
 }
